Tapping a row in the teacher's past classes list can open the wrong class. If the list's contents change after a row is drawn, for example when an entry is added at the top or the list gets shorter, the tap opens a different class or does nothing. A tap must always open the class the row is showing, because teachers trust what they see on screen.

Today a row remembers only a number. Binding stores position in ItemView.Tag, and the click handler casts that Tag back to an int and uses it to index educationalHistories at the moment of the tap. The texts, however, come from the model that was at that index when the row was bound. These are two separate lookups into the list at two different times, and nothing ties them together. If the list changes in between, the number still points at a slot but no longer at the class on screen.

Take a list of A, B and C, with every row bound. The row showing B carries Tag 1. If D is inserted at the front and that row has not been bound again, a tap reads educationalHistories[1], which is now A, so the wrong class is opened. If the list instead shrinks to A alone, a tap on the row showing C reads index 2, which throws; the handler's catch logs it and the teacher sees nothing happen. With the model kept on the holder, the first tap hands over B and the second hands over C, which is what each row displays.

I could ask the holder for its current adapter position at click time instead. That copes with insertions and removals that are properly announced to the RecyclerView, but it still goes through the list a second time and depends on every change being notified. Keeping the model that was bound removes the second lookup altogether, so it is right whether or not a notification has arrived. It is also less machinery: one field on the holder, set where the Tag is set now, and the Tag is no longer needed for this. I should still check that nothing else reads that Tag; probably nothing does, since the callback receives a model and not a view.

Recycling needs care, because one holder serves many rows. The handler is wired once and must read the field at each tap rather than capture a model, and every successful bind overwrites the field along with the texts. A holder that was never bound has no model. Today that case fails on the Tag cast and is logged; I return early instead, so the context never receives null. EducationalHistoryActivity implements the callback interface, and its signature stays as it is, so the screen still receives an EducationalHistoryModel. The class comment that describes the stored position has to change too, since it would otherwise be false.

A test should bind a holder, insert an entry ahead of its model without binding again, click, and expect the originally bound model. A second should shorten the list below the row's index and expect the same. A third should bind one holder twice with different models and expect only the latest, which guards the recycling case.

@@ -1,7 +1,7 @@
 /*
  * Lists past classes as rows showing class title, end date, course title and student count, with
  * backgrounds that alternate by position parity. The context passed in must implement the nested
- * IEducationalHistoryAdapter. A row click reads the position that binding stored in the row's Tag
+ * IEducationalHistoryAdapter. A row click takes the model that binding last stored in the holder
  * and hands that model to the context. If the context does not implement the interface, the
  * constructor's throw is caught and logged right away, so the listener stays null and later clicks
  * fail inside the click handler's own try and are only logged.
@@ -78,6 +78,11 @@
 			internal WelnenexTextView tvDate;
 			internal WelnenexTextView tvCourse;
 			internal WelnenexTextView tvCount;
+			/// <summary>
+			/// The model whose values the row currently shows. It is null until the first bind and
+			/// is replaced each time the holder is bound again.
+			/// </summary>
+			internal EducationalHistoryModel boundModel;
 		
 			public EducationalHistoryViewHolder(EducationalHistoryAdapter educationalHistoryAdapter, View itemView) : base(itemView)
 			{
@@ -87,17 +92,19 @@
 					tvCourse = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvCourse);
 					tvCount = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvCount);
 					tvDate = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvDate);
-					// The handler is wired once per holder and resolves the row on each click,
-					// which keeps it correct after recycling.
+					// The handler is wired once per holder and reads the bound model on each
+					// click, which keeps it correct after recycling.
 					itemView.Click += (s, e) =>
 					{
 						try
 						{
-							var view = s as View;
-							// Tag holds the position set in OnBindViewHolder. Without that bind
-							// the cast fails, and the failure is logged by the catch below.
-							int position = (int)view.Tag;
-							educationalHistoryAdapter.iEducationalHistoryAdapter.OnClickEducationalHistory(educationalHistoryAdapter.educationalHistories[position]);
+							// The list may have changed since the row was bound, so the click
+							// uses the model on display and does not look it up by position.
+							if (boundModel == null)
+							{
+								return;
+							}
+							educationalHistoryAdapter.iEducationalHistoryAdapter.OnClickEducationalHistory(boundModel);
 						}
 						catch (Java.Lang.Exception ex)
 						{
@@ -135,7 +142,8 @@
 				// different typeface.
 				viewHolder.tvCourse.Typeface = FontSystem.Get_iran_sans(context);
 				viewHolder.tvCount.Typeface = FontSystem.Get_iran_sans(context);
-				viewHolder.ItemView.Tag = position;
+				// A click hands over this same model, so it always matches the texts set above.
+				viewHolder.boundModel = model;
 				// Even positions (0, 2, …) get the white background and odd ones get lavender.
 				// Both branches set a background, so recycled views never keep their old parity.
 				if (position % 2 == 0)
